The three named factories in LinkedinUserException that take their text from resources each carry their own copy of the same build steps: tag the exception with file, group, key and code, then look up the invariant-culture text when the resource culture calls for it. Only the text, key and code differ, and each factory spells its key out twice in its body. A copy that drifts would give an exception the wrong invariant text without any error. Have those steps written once, with every factory returning exactly what it returns today and its public signature unchanged.

Each of the three factories does the same thing in its body. It reads a typed property from UserExceptions.Linkedin into raw, constructs a LinkedinUserException with an initializer that sets ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, asks IsInvariantUICulture about the resource culture, and if the answer is false fills InvariantMessage from the ResourceManager. It then returns the result of AddMetadata. The file and group values are "Linkedin" and "Plugins" in all three. What really varies is the text, the key and the code.

The awkward part is the key. Inside each body it stands as a string literal in the initializer and again as the argument to GetString, and nothing ties the two together. If someone renames a resource and updates only the first, ResourceKey is right but GetString looks up a name that no longer exists. As the comment beside that call says, GetString then returns null and InvariantMessage is left null. That is a silent fault, and it shows only under a culture that is not judged invariant, so it is easy to miss.

I want one private static method, CreateFromResource, that takes the text, the key and the code, and uses the one key parameter for both ResourceKey and the lookup. The body of the first factory is already the fullest and best commented version of these steps, so I let that body become the shared method, placed directly after the factory it comes from. The remarks about the initializer winning over the defaults, and about a missing key giving null, then sit with the code they describe.

I considered having the shared method read the localized text by key as well, so that raw would disappear from the factories. I prefer not to. The typed properties are checked by the compiler, so a removed resource breaks the build instead of yielding a null message. Keeping that read in each factory also leaves the way the text is obtained untouched. A smaller step, sharing only the culture check, would still leave the key written twice in every body, which is the very thing I want gone.

AddMetadata stays in the factories. It is defined elsewhere, and I have not confirmed whether it looks at its calling method, for example to find the ExceptionDisplay attribute. If it does, calling it from the shared method would change what it finds. With the call left in place that question does not arise, and it still runs last, on an instance whose fields are all set. The shared method hands back the tagged exception and its summary says that the factory makes that final call.

Take LinkedInTemplateIsNotProvided with a resource culture that is not judged invariant. Today it yields code "Plugins-Linkedin-1B5B8F3C", key "LinkedInTemplateIsNotProvided", file "Linkedin", group "Plugins", and an InvariantMessage read under that same key with CultureInfo.InvariantCulture. Through CreateFromResource the same two strings arrive as arguments and produce the same five values. With PleaseEnterThePinProvidedByLinkedIn and a culture that is judged invariant, the code is "Plugins-Linkedin-E82684C8" and the InvariantMessage assignment is skipped, both before and after.

The one new risk is that key and code are both strings, so swapping them at a call site would compile. I keep the order text, key, code at all three calls, and the code literals have a distinct prefix that makes a swap easy to spot. The ExceptionDisplay attributes still have to repeat the code and key, since attribute arguments must be constants and they serve a separate purpose, so I leave them alone.

A test should pin, for each factory, the ExceptionCode, ResourceKey, ResourceFileName and ResourceGroupName, and that the code and key agree with its attribute. It should also set UserExceptions.Linkedin.Culture to a specific non-invariant culture and check that InvariantMessage equals the invariant resource text for that key, which is the part most exposed to a wrong argument. Callers need no change, because the factories keep their names, parameters and return type.

@@ -75,12 +75,22 @@
         {
             // The typed property returns the text for the resource class's current culture.
             var raw = UserExceptions.Linkedin.FailedToRetrieveTheAuthenticationUrlForTheLinkedInChannel;
+            var userException = CreateFromResource(raw, "FailedToRetrieveTheAuthenticationUrlForTheLinkedInChannel", "Plugins-Linkedin-A0B0CC8B");
+            return userException.AddMetadata();
+        }
+
+        /// <summary>
+        /// Tags a factory's text with its key and code and adds the invariant-culture copy. The
+        /// factory itself calls AddMetadata on the returned instance.
+        /// </summary>
+        private static LinkedinUserException CreateFromResource(string raw, string key, string code)
+        {
             // The initializer runs after the constructor body, so this key and code win over the
             // defaults.
             var userException = new LinkedinUserException(raw)
             {
-                ExceptionCode = "Plugins-Linkedin-A0B0CC8B",
-                ResourceKey = "FailedToRetrieveTheAuthenticationUrlForTheLinkedInChannel",
+                ExceptionCode = code,
+                ResourceKey = key,
                 ResourceFileName = "Linkedin",
                 ResourceGroupName = "Plugins"
             };
@@ -89,9 +99,9 @@
             {
                 // GetString returns null when the key is missing from the invariant resources,
                 // leaving InvariantMessage null.
-                userException.InvariantMessage = UserExceptions.Linkedin.ResourceManager.GetString("FailedToRetrieveTheAuthenticationUrlForTheLinkedInChannel", System.Globalization.CultureInfo.InvariantCulture);
+                userException.InvariantMessage = UserExceptions.Linkedin.ResourceManager.GetString(key, System.Globalization.CultureInfo.InvariantCulture);
             }
-            return userException.AddMetadata();
+            return userException;
         }
 
         [ExceptionDisplay("Plugins-Linkedin-1B5B8F3C", "1B5B8F3C", "Plugins", "Linkedin", "LinkedInTemplateIsNotProvided", "LinkedinUserException")]
@@ -100,17 +110,7 @@
             // Follows the same lookup, tagging and invariant-copy steps, with its own key and
             // code.
             var raw = UserExceptions.Linkedin.LinkedInTemplateIsNotProvided;
-            var userException = new LinkedinUserException(raw)
-            {
-                ExceptionCode = "Plugins-Linkedin-1B5B8F3C",
-                ResourceKey = "LinkedInTemplateIsNotProvided",
-                ResourceFileName = "Linkedin",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Linkedin.Culture))
-            {
-                userException.InvariantMessage = UserExceptions.Linkedin.ResourceManager.GetString("LinkedInTemplateIsNotProvided", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var userException = CreateFromResource(raw, "LinkedInTemplateIsNotProvided", "Plugins-Linkedin-1B5B8F3C");
             return userException.AddMetadata();
         }
 
@@ -119,17 +119,7 @@
         {
             // Follows the same build steps, keyed "PleaseEnterThePinProvidedByLinkedIn".
             var raw = UserExceptions.Linkedin.PleaseEnterThePinProvidedByLinkedIn;
-            var userException = new LinkedinUserException(raw)
-            {
-                ExceptionCode = "Plugins-Linkedin-E82684C8",
-                ResourceKey = "PleaseEnterThePinProvidedByLinkedIn",
-                ResourceFileName = "Linkedin",
-                ResourceGroupName = "Plugins"
-            };
-            if (!ExceptionExtensions.IsInvariantUICulture(UserExceptions.Linkedin.Culture))
-            {
-                userException.InvariantMessage = UserExceptions.Linkedin.ResourceManager.GetString("PleaseEnterThePinProvidedByLinkedIn", System.Globalization.CultureInfo.InvariantCulture);
-            }
+            var userException = CreateFromResource(raw, "PleaseEnterThePinProvidedByLinkedIn", "Plugins-Linkedin-E82684C8");
             // AddMetadata runs last on the fully tagged instance, and its result is what callers
             // throw.
             return userException.AddMetadata();
